Recolouring a gallery today takes three separate replacements, one each for the base, hover and selected colours. Let a single replacement addressed to the gallery's own dependency name, such as p1.gallery, recolour all three, with hover and selected becoming slightly darker shades of the new colour.

ApplyDependency builds id from propertyId and PrefixGallery, then compares the dependency name with id plus one colour suffix at a time. Each match changes one colour, so moving a gallery to another scheme means working out two matching shades by hand and making three calls. The bare name, p1.gallery for propertyId p1, belongs to this gallery, yet it carries no suffix and falls through to null like an unknown one. Giving that name a meaning fits the naming already in use.

Setting all three fields to the same colour would be simpler, but hover and selection would then no longer stand out. Making the existing base colour name adjust the other two would surprise anyone who replaces just that one colour, so its branch stays as it is. I derive the shades from the default palette instead: from white, hover at 240 is 15 darker per channel and selected at 221 is 34 darker. An unreadable colour falls back to white, as the base colour does, and so yields exactly those defaults.

Take p1.gallery with a grey of 200 in every channel. At present the result is null and nothing is replaced. With the new branch the base becomes 200, hover 185 and selected 166, and the returned string holds all three. With p1.gallery.color and the same grey, only the base colour changes, now as before. Channels have to stop at zero, otherwise the byte cast would wrap a dark colour round to a bright one. The cost is that black gives three identical blacks, which I accept for a darkening rule. Alpha is carried over unchanged.

I leave the extracted dependency list alone, because a fourth entry would overlap the three colours and probably show up wherever the host lists them. A caller therefore has to pass the gallery name deliberately, and whether the host filters names against that list still has to be checked. Tests should pin the grey example, clamping near black, the defaults after an unreadable colour, null for a name such as p1.gallery.other, and that the base colour name leaves hover and selected untouched.

@@ -58,6 +58,16 @@
             list.Add(NGDependency.NewColor(module, prefix + PrefixColorSelected, gallery.ColorSelected));
         }
 
+        /// <summary>
+        /// Lowers each colour channel by amount, stopping at zero. Alpha is kept.
+        /// </summary>
+        private static Color Darken(Color color, int amount) {
+            return Color.FromArgb(color.A,
+                (byte)Math.Max(0, color.R - amount),
+                (byte)Math.Max(0, color.G - amount),
+                (byte)Math.Max(0, color.B - amount));
+        }
+
         public string ApplyDependency(string propertyId, string dependencyProperty, string oldValue, string newValue) {
             var id = propertyId + PrefixGallery;
             // Returns null when the dependency does not belong to this property's gallery. For
@@ -70,7 +80,14 @@
                 // hover and selected names, and an unknown suffix falls through to null. The
                 // fallback colour passed for each field matches the one the NGValueGallery parser
                 // uses.
-                if (dependencyProperty == id + PrefixColor) {
+                if (dependencyProperty == id) {
+                    // The gallery's own name recolours all three states. The steps are those of the
+                    // default palette, where hover (240) and selected (221) are darker than white (255).
+                    ng.Color = NGColor.ConvertWebColorToRGB(newValue, Colors.White);
+                    ng.ColorHover = Darken(ng.Color, 15);
+                    ng.ColorSelected = Darken(ng.Color, 34);
+                    return ng.ToString();
+                } else if (dependencyProperty == id + PrefixColor) {
                     ng.Color = NGColor.ConvertWebColorToRGB(newValue, Colors.White);
                     return ng.ToString();
                 } else if (dependencyProperty == id + PrefixColorHover) {
